The expiry window can stay open for days, but its "days left" texts are worked out once and then only change if the language or window state changes. Someone who leaves it open overnight still reads yesterday's number. The heading and the first message also fetch the number separately, so they can disagree. While an ending subscription or evaluation is shown, both texts should follow the account's current count and always agree. If the count goes missing after being known, keep the last number instead of dropping to 0, and never show a negative one. Background work must stop once the window closes.

The window's job is to tell someone how long they have left, and the number it gives is only right at the moment it is first drawn. `Header` copies `ServiceState.Account.DaysUntilExpiry` into a local called `days`, and the lambdas passed to `L._IP` capture that local. The text object handed to the binding is therefore fixed to that number. Reading the account on every access sounds fresh, but a binding only accesses the property again when it is told to.

Two things tell it to at present: the `ViewState` setter and `InvalidateLocale`. Neither has anything to do with a day passing. Suppose the window opens in `PaidEnding` with 3 days left and is left on screen until the account reports 2. Under the present lines the heading and first message still say 3, and they go on saying 3 unless the user happens to switch language, at which point they jump to 2.

There is a smaller fault in the same lines. `Message1` does its own read of `DaysUntilExpiry`, independent of the one in `Header`. If the count moves between those two reads, the heading can say 3 while the message beneath it says 2. Any refresh I add makes such re-reads more common, so I want one number that both texts share.

My approach is to hold the count in the view model as `DaysRemaining` and have both getters use it. Its setter follows the pattern `WasActioned` already uses: return if nothing changed, otherwise store and notify. The notification covers `Header` and `Message1`, the two texts that contain the number. Each getter still copies the value into a local before building its lambdas, so a text object keeps one number for its singular or plural choice and for its arguments.

Something has to prompt the re-read. If `ServiceState` raises an event when the account changes, that would probably be neater, but nothing in these lines uses one and I would have to check that it exists before relying on it. A `DispatcherTimer` comes with WPF, runs its handler on the window's own dispatcher and needs no assumption about the service. I build it with `_window.Dispatcher` so it does not depend on which thread happens to construct the view model.

The simplest version of a timer would raise both property names on every tick and leave the getters alone. I decide against it because each notification makes the binding fetch a new text object even when the number is the same, and the heading is formatted with `SwishTextShape.DefaultSwitchCharacter`, so it is probably drawn by a custom shape that would redo its work each time. Comparing first means a tick with no news does nothing on screen. It also gives me the shared number, which bare notifications would not.

The account reports whole days, so checking once a minute is ample: the text is at most about a minute behind, and the cost is one property read. A machine that wakes from sleep could still show an old number until the next tick, just when the user looks at it. I therefore run the same check when the window is activated, which covers both the first showing and a later return to it.

The missing count needs a decision. At present a null becomes 0 through `days ?? 0`. With repeated reads, a brief gap in the account data would turn "3" into "0" and back again, which is alarming and wrong. In the new code `RefreshDaysRemaining` leaves the held number alone when the account reports null. With 3 known and then null, a language switch today gives 0; the new lines keep 3. If no count has ever been known, the field's initial 0 is shown, which matches today's text.

Negative values become more likely too, because a window opened in an Ending state may now keep reading after the end date passes. Whether the account ever reports below zero I would have to check, but today a reported -1 is formatted as it stands, and "-1 days" helps nobody. Clamping with `Math.Max` gives 0 instead. I deliberately do not move `ViewState` to an expired value when the count reaches 0. Deciding that an account has expired belongs to whoever supplies the state, and this change is only about the displayed number.

The expired states have no use for the count: `Header` takes its expired text before reaching it, and `Message1` falls to its default. So `UpdateCountdown` stops the timer when `HasExpired` is true, and `RefreshDaysRemaining` returns early as well, since activation can still call it. The setter calls `UpdateCountdown` straight after storing the new state and before raising the names, so a switch from expired to ending notifies with a current number already in place.

The constructor hides a trap. The `ViewState` setter returns early when the value equals the field's default, so if the requested state is the enum's zero value, assigning it does not reach the new call. I therefore create the timer before the assignment and call `UpdateCountdown` explicitly after it. For any other state the method simply runs twice, which is harmless because starting a running `DispatcherTimer` has no effect and the second read finds the same number.

Lifetime matters more than before, because a running timer is held by its dispatcher and would keep the view model alive. `Dispose` is the existing release point, but I do not want background reads to depend on how promptly it is called, so the window's `Closed` event ends the countdown as well. `EndCountdown` detaches the handlers and sets `_countdownEnded`, so a late state change cannot start the timer again. Running it from both places is safe, since stopping a stopped timer and removing an absent handler both do nothing. The locale subscription still needs `Dispose`.

A language switch re-reads the account today, and that should survive the move to a held number, so `InvalidateLocale` refreshes before raising its four names. If the count happens to change at that moment, two names are raised twice, which costs a repeated fetch and nothing else. One risk remains: `ServiceState.Account` is dereferenced as it is now, but from a timer handler and the constructor rather than only from getters. I assume it is always set by the time this window exists, and that is worth checking.

Tests should pin the number rather than the clock. With the account at 3 and the state `EvaluationEnding`, changing it to 2 and activating the window should raise `Header` and `Message1`, and both should format 2; activating again without a change should raise nothing. A null after 2 should leave 2, and -1 should give 0. An expired state should raise nothing when the count moves, and after the window closes, a changed count followed by a state change should not restart the checks. The case of a state equal to the enum's default deserves its own test, because that is where the explicit call in the constructor matters.

@@ -1,14 +1,16 @@
 /*
  * Drives the window shown when a subscription or evaluation is ending or has expired, with its
  * text chosen from the ExpiredWindowState. IsPaid and HasExpired derive from that state and select
- * the header, messages and button caption, while the remaining days are read from ServiceState on
- * every access. The button opens the renewal page for paid states or the upgrade page otherwise,
- * sets WasActioned and closes the window. Escape closes the window without setting that flag. The
- * constructor subscribes to the static locale event, so Dispose must be called to release the
- * instance.
+ * the header, messages and button caption. The remaining days are held here and, while an Ending
+ * state is shown, checked against ServiceState by a timer and whenever the window is activated, so
+ * a window left open follows the count. The button opens the renewal page for paid states or the
+ * upgrade page otherwise, sets WasActioned and closes the window. Escape closes the window without
+ * setting that flag. Closing the window ends the day checks, but the constructor also subscribes to
+ * the static locale event, so Dispose must still be called to release the instance.
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GUI.Shapes;
 using GUI.Util;
 using GUI.Windows;
@@ -27,6 +29,13 @@
     private bool _wasActioned;
     private readonly ExpiredWindow _window;
 
+    // The account counts in whole days, so the texts are never noticeably behind at this rate.
+    private static readonly TimeSpan CountdownInterval = TimeSpan.FromMinutes(1);
+
+    private readonly DispatcherTimer _countdownTimer;
+    private int _daysRemaining;
+    private bool _countdownEnded;
+
     /// <summary>
     /// Every text and flag below is computed from this state on read, so a state change must
     /// re-raise all of them.
@@ -42,6 +51,8 @@
             }
 
             _viewState = value;
+            // Runs before the notifications, so the texts they fetch use the current day count.
+            UpdateCountdown();
             OnPropertyChanged(nameof(ViewState));
             OnPropertyChanged(nameof(Message1));
             OnPropertyChanged(nameof(ButtonText));
@@ -60,6 +71,26 @@
 
     public bool HasExpired => ViewState is ExpiredWindowState.PaidExpired or ExpiredWindowState.EvaluationExpired;
 
+    /// <summary>
+    /// The one day count shared by Header and Message1, so the two can never disagree. It stays 0
+    /// until the account has reported a count.
+    /// </summary>
+    private int DaysRemaining
+    {
+        get => _daysRemaining;
+        set
+        {
+            if (_daysRemaining == value)
+            {
+                return;
+            }
+
+            _daysRemaining = value;
+            OnPropertyChanged(nameof(Header));
+            OnPropertyChanged(nameof(Message1));
+        }
+    }
+
     public ITranslatable Header
     {
         get
@@ -69,11 +100,11 @@
                 return L._I(Translation.Base.jbaAccountExpired_Expireddescription, () => L.Args(SwishTextShape.DefaultSwitchCharacter));
             }
 
-            // A missing day count is formatted as 0 and also used as 0 to choose between the
-            // singular and plural text.
-            int? days = ServiceState.Account.DaysUntilExpiry;
-
-            return L._IP(Translation.Base.jbaAccountExpired_Expiringindays, Translation.Base.jbaAccountExpired_Expiringindays_Plural, () => days ?? 0, () => L.Args(SwishTextShape.DefaultSwitchCharacter, days ?? 0));
+            // Copied to a local so that the plural choice and the formatted number of one text
+            // always match.
+            int days = DaysRemaining;
+
+            return L._IP(Translation.Base.jbaAccountExpired_Expiringindays, Translation.Base.jbaAccountExpired_Expiringindays_Plural, () => days, () => L.Args(SwishTextShape.DefaultSwitchCharacter, days));
         }
     }
 
@@ -83,13 +114,12 @@
         {
             // Only the two Ending states show a day count. Any other state gets the expired
             // description.
-            int? days = ServiceState.Account.DaysUntilExpiry;
+            int days = DaysRemaining;
             switch (ViewState)
             {
                 case ExpiredWindowState.EvaluationEnding:
-                    return L._IP(Translation.Base.jbaAccountExpired_EvaluationEnd1, Translation.Base.jbaAccountExpired_EvaluationEnd1_Plural, () => days ?? 0, () => L.Args(Loadable<Config>.Instance.BrandDisplayName, days ?? 0));
                 case ExpiredWindowState.PaidEnding:
-                    return L._IP(Translation.Base.jbaAccountExpired_EvaluationEnd1, Translation.Base.jbaAccountExpired_EvaluationEnd1_Plural, () => days ?? 0, () => L.Args(Loadable<Config>.Instance.BrandDisplayName, days ?? 0));
+                    return L._IP(Translation.Base.jbaAccountExpired_EvaluationEnd1, Translation.Base.jbaAccountExpired_EvaluationEnd1_Plural, () => days, () => L.Args(Loadable<Config>.Instance.BrandDisplayName, days));
                 default:
                     return L._I(Translation.Base.jbaAccountExpired_Expireddescription1);
             }
@@ -148,18 +178,87 @@
     public ExpiredViewModel(ExpiredWindowState state, ExpiredWindow window)
     {
         _window = window;
+        // Created before ViewState is set, because the setter starts or stops it.
+        _countdownTimer = new DispatcherTimer(DispatcherPriority.Background, _window.Dispatcher)
+        {
+            Interval = CountdownInterval
+        };
+        _countdownTimer.Tick += OnCountdownCheck;
         ViewState = state;
+        // The setter does nothing when the state equals the enum's default value, so the countdown
+        // is also started here.
+        UpdateCountdown();
         ButtonCommand = new RelayCommand(Reactivate);
         // This handler is attached to a static event and is removed only in Dispose.
         L.LocaleChanged += InvalidateLocale;
         EscapeKeyBehaviour.SetEnableEscapeKey(_window, true);
         // Escape closes the window directly and bypasses Reactivate.
         EscapeKeyBehaviour.SetEscapeKeyAction(_window, _ => _window.Close());
+        // Catches up at once when the user returns to the window, for example after sleep.
+        _window.Activated += OnCountdownCheck;
+        _window.Closed += OnWindowClosed;
     }
 
     private void InvalidateLocale(object? sender, EventArgs e)
     {
+        RefreshDaysRemaining();
         OnPropertyChanged(nameof(Header), nameof(ButtonText), nameof(Message2), nameof(Message1));
+    }
+
+    private void OnCountdownCheck(object? sender, EventArgs e)
+    {
+        RefreshDaysRemaining();
+    }
+
+    private void OnWindowClosed(object? sender, EventArgs e)
+    {
+        EndCountdown();
+    }
+
+    /// <summary>
+    /// Keeps the timer running only while a day count is on display.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (HasExpired || _countdownEnded)
+        {
+            _countdownTimer.Stop();
+            return;
+        }
+
+        RefreshDaysRemaining();
+        _countdownTimer.Start();
+    }
+
+    /// <summary>
+    /// Takes over the account's current day count. A missing count keeps the last known one, and a
+    /// negative count is shown as 0.
+    /// </summary>
+    private void RefreshDaysRemaining()
+    {
+        // The expired texts contain no day count.
+        if (HasExpired)
+        {
+            return;
+        }
+
+        int? reported = ServiceState.Account.DaysUntilExpiry;
+        if (reported.HasValue)
+        {
+            DaysRemaining = Math.Max(0, reported.Value);
+        }
+    }
+
+    /// <summary>
+    /// Ends the day checks for good. Runs on closing and again in Dispose, which is harmless.
+    /// </summary>
+    private void EndCountdown()
+    {
+        _countdownEnded = true;
+        _countdownTimer.Stop();
+        _countdownTimer.Tick -= OnCountdownCheck;
+        _window.Activated -= OnCountdownCheck;
+        _window.Closed -= OnWindowClosed;
     }
 
     /// <summary>
@@ -186,5 +285,6 @@
     public void Dispose()
     {
         L.LocaleChanged -= InvalidateLocale;
+        EndCountdown();
     }
 }
